The fraction collector method's report always contains every property, and calling code cannot leave one out. Callers should be able to choose, by property name, which properties of a given method object are excluded from its report, and to reverse that choice later. The two report queries must agree on the answer. With nothing chosen, the report stays as it is, so existing users notice no difference.

Both report queries already have an out parameter, bExcludeFromReport, through which this class can say that a property does not belong in the report. Today the parameter carries no information: GetReportPropertyAttributes and GetReportPropertyName each set it to the constant false, and the comment in the first one says outright that properties are never excluded. The channel to the report exists, but nothing lets calling code influence what goes through it.

I want the choice to live on the method object, as a set of property names that starts empty. A hard-coded list of names would be smaller, but it would alter every report and would have me guess which properties are uninteresting. Deciding from the value, for instance dropping empty ones, does not work for both queries either, because GetReportPropertyName receives only a name. The name is the one thing both queries get, so it is the right key. I also prefer a method on the object to a constructor argument: the program creates this object from the configuration alone, and that call has to go on working unchanged.

Take the string "StopTime" purely as an example name. Under the present lines both queries return false for it, whatever the caller would like. Under the new lines they still return false on a fresh object, since the list is empty. After SetReportExclusion("StopTime", true) both return true, while a different name such as "PostTime" still gets false. After SetReportExclusion("StopTime", false) the answer for "StopTime" is false again.

A few edges need care. Excluding the same name twice must not store it twice, because List.Remove takes out only the first match and one later reversal would then leave the property excluded; checking Contains before adding prevents that. Reversing a name that was never excluded is harmless, as Remove simply finds nothing. Matching is exact and case-sensitive, so a misspelt name has no effect and raises no error; the doc comment should say that the name is the one the report queries use. The localized name and value are still resolved for an excluded property, so a caller that ignores the flag gets the same texts as before. The comment claiming that properties are never excluded becomes false and has to be reworded. Whether the report code honours a true flag everywhere still has to be checked, since this class has only ever given it false.

A test should pin down the default first: on a new object, both queries report false. It should then exclude one name, see true from both queries and false for another name, and confirm that the localized strings are unchanged. Last, it should exclude the same name twice, reverse it once, and expect false from both, which guards the duplicate case.

@@ -26,6 +26,8 @@
         #region members
         //resource mapper that supports enumeration resources
         private FractionCollectorMethodResourceMapper m_ResourceMapper;
+        //names of the properties that are left out of the report, empty by default
+        private readonly List<string> m_ReportExclusions = new List<string>();
         #endregion members
 
         #region constructors
@@ -105,12 +107,31 @@
             get { return m_ResourceMapper; }
         }
 
+		/// <summary>
+		/// Chooses whether a property is left out of the report of this method. By default no
+		/// property is left out.
+		/// </summary>
+		/// <param name="propertyName">property name as passed to the report methods, case-sensitive</param>
+		/// <param name="exclude">true to leave the property out, false to report it again</param>
+		public void SetReportExclusion(string propertyName, bool exclude)
+		{
+		    if (!exclude)
+		    {
+		        m_ReportExclusions.Remove(propertyName);
+		    }
+		    else if (!m_ReportExclusions.Contains(propertyName))
+		    {
+		        // Each name is stored once, so that a single Remove is enough to report it again.
+		        m_ReportExclusions.Add(propertyName);
+		    }
+		}
+
 		public override void GetReportPropertyAttributes(string propertyName, object value, string formatString, out string LocalizedName, out string LocalizedValue, out Boolean bExcludeFromReport)
 		{
-		    // No row index is given here, so -1 is passed. Properties are never excluded from the
-		    // report.
+		    // No row index is given here, so -1 is passed. The texts are resolved for excluded
+		    // properties as well; only the flag tells them apart.
 		    m_ResourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out LocalizedName, out LocalizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = m_ReportExclusions.Contains(propertyName);
 
             // Timetable function values replace whatever the mapper produced. A value that is not
             // a string reaches GetTimetableFunction as null.
@@ -123,7 +144,7 @@
 	    public override void GetReportPropertyName(string propertyName, out string LocalizedName,out Boolean bExcludeFromReport)
 	    {
 	        LocalizedName = m_ResourceMapper.GetPropertyName(propertyName);
-	        bExcludeFromReport = false;
+	        bExcludeFromReport = m_ReportExclusions.Contains(propertyName);
 	    } 
 
 		protected override string GetLimitErrorText(BOValidationError error) {
